In the piece editor every numeric slider moves in steps of 1, whatever it measures. For sound velocity, with a range of 0.1 to 15 mm/µs, one step skips most real materials, and it is also too coarse for wall thicknesses, gaps, bevel caps and similar small sizes. Velocities can also be typed far beyond their range, up to 100000.

Please make velocities step by 0.01 and stop at the top of their range, and make the small cross-section sizes step by 0.1. Lengths, diameters, offsets and angles should keep their present steps and limits, and ranges, captions and units should stay the same.

All the numeric fields of this form go through one helper, `Slider`, which takes a caption, a range, a unit mode, a unit label and a handler. The callers choose the range, but the step is not theirs to choose: the helper sets `slider.Increment = 1` for every field. A velocity in mm/µs, a plate length in mm and a bevel angle in degrees all get the same step, although their ranges differ by orders of magnitude.

Velocity suffers most. `valVelocityLong` and `valVelocityShear` run from 0.1 to 15, so a step of 1 gives about fifteen positions across the whole range. Steel is commonly taken as about 5.92 mm/µs for longitudinal waves and 3.23 for shear waves, and the second decimal matters because refracted angles are worked out from these numbers. The format is already "0.00", so the field shows two decimals that stepping can never reach.

The second weakness sits in the hard limit. The helper writes `unitMode == UnitModes.Angle ? max : 100000`, and the comment above it speaks only of distances and angles. Velocity is neither, so it falls into the distance branch and gets a hard maximum of 100000. With `OverrideMax` set to true, a slip such as 592 instead of 5.92 is presumably accepted. For a length, typing past the slider's range is a deliberate convenience; for a velocity it only lets a misplaced decimal point through.

A worked case makes it concrete. With the longitudinal velocity at 5.92, one step up gives 6.92 today, which is no longer steel. With a step of 0.01 it gives 5.93. Typing 592 is under today's hard maximum of 100000; with the hard maximum equal to the range's top it is held to 15. Typing 6.32 for aluminium works in both cases.

The same reasoning holds, more mildly, for the small dimensions of a cross-section. `valTGap` and the two bevel caps run from 0 to 50, and `valBackerThickness` starts at 0.1, which a step of 1 makes an odd place to start: the next positions are 1.1, 2.1 and so on. From a gap of 1.6 mm one step goes to 2.6 today and to 1.7 with a step of 0.1. Wall thicknesses, bevel heights and the slope height belong to this kind too, since they are normally specified to a tenth of a millimetre.

Plate and pipe lengths, widths, diameters and index offsets are different. Their ranges go up to 500, 2000 or 5000 mm, and a step of 0.1 there would make the arrows nearly useless for covering any ground. I keep 1 for those. I also keep 1 for the position and width of a slope and for the width of the backing bar, because they lie along the piece rather than through it. Angles stay at 1 degree and keep their range as the hard limit.

I could derive the step from the range inside the helper, for instance a hundredth of the span. That breaks quickly on this form: the plate thickness goes up to 200 and so does the bevel height, while the slope height spans 200 from -100 to 100 and the backing bar width spans 499. Range alone does not tell a thickness from a length. What the number describes does, and the place that knows it is the call.

Another option is to append a step argument to every call. That fixes the symptom, but the calls already repeat the unit mode and label in pairs that must agree, "mm" with `UnitModes.Distance` and "°" with `UnitModes.Angle`. A fourth loose value would make it easier to write a line that mixes two quantities. I prefer one small helper per kind of quantity: `LengthSlider`, `FineSlider`, `AngleSlider` and `VelocitySlider`. Each fixes the unit, label, step and hard limit together, and the call names only the field, its caption, its range and its handler.

The common helper then stops deciding anything from the unit mode. It takes the hard maximum and the step as arguments and applies them, while caption width, format, minimum, maximum, hard minimum and the override flag are set as before. The comment about distances and angles has to go with the condition, because the rule now lives in the helpers for each kind, and velocity gets its own sentence there. The steps and the typed distance limit become named constants, so one value changes in one place.

There is an asymmetry I leave alone on purpose. `HardMin` equals the slider's minimum, so an index offset can be typed above 500 but not below -500. Widening that would need the control to accept values under its minimum, and I only know it has an override for the maximum. It is also a separate question from step size, so distances keep both limits exactly as they are.

One thing has to be confirmed on the control: `Increment` must take a fraction. It is only ever given the whole number 1 here, while `Min` and `Max` already receive float values such as 0.1f, so it is probably a float as well. Repeated additions of 0.1f or 0.01f gather a tiny rounding error, but the "0.00" format hides it and it is far below anything that matters for a material or a plate.

The other thing to check is a piece file or material entry that carries a velocity above 15. The control would probably clamp such a value when it is loaded, where today it lets it through. Engineering metals and plastics stay below that figure, so I accept the limit, but the import path deserves a look. Distances above their ranges are unaffected, since their hard maximum is still 100000.

Nothing changes for the code that opens the form. Both `Controller` and `frmMain` create it with the parameterless constructor, and that still works. The handlers attached to each slider are the same ones in the same calls, so the linked fields, such as outer and inner diameter with thickness, keep reacting as they do. `valSlopeAngle` still passes null for its handler and is still disabled directly afterwards.

A test can build the form and read the controls back. It should pin an `Increment` of 0.01 and a `HardMax` of 15 on both velocities, 0.1 and 100000 on `valTGap` and `valPlateThickness`, 1 and 100000 on `valPlateLength`, and 1 and 170 on `valTAngle`. Checking `UnitMode` and `UnitLabel` for one field of each kind guards the pairing that the helpers now own. By hand, I would step the longitudinal velocity and watch that the second decimal moves.

@@ -141,15 +141,15 @@
             txtMaterialName.Dock = DockStyle.Fill;
             txtMaterialName.Leave += TriggerUpdate;
             var materialRow = Row(label1, txtMaterialName);
-            Slider(valVelocityLong, "Velocity Long.", 0.1f, 15, UnitModes.Velocity, "mm/µs", TriggerUpdate);
-            Slider(valVelocityShear, "Velocity Shear", 0.1f, 15, UnitModes.Velocity, "mm/µs", TriggerUpdate);
+            VelocitySlider(valVelocityLong, "Velocity Long.", 0.1f, 15, TriggerUpdate);
+            VelocitySlider(valVelocityShear, "Velocity Shear", 0.1f, 15, TriggerUpdate);
             Group(grpVelocity, "Velocity", Properties.Resources.Velocity, materialRow, valVelocityLong, valVelocityShear);
 
             // plate
-            Slider(valPlateThickness, "$1186 Thickness", 1, 200, UnitModes.Distance, "mm", valPlateThickness_Changed);
-            Slider(valPlateWidth, "$1185 Width", 10, 2000, UnitModes.Distance, "mm", valPlateWidth_Changed);
-            Slider(valPlateLength, "$1184 Length", 10, 2000, UnitModes.Distance, "mm", TriggerUpdate);
-            Slider(valPlateIndexOffset, "$1563 Index Offset", -500, 500, UnitModes.Distance, "mm", TriggerUpdate);
+            FineSlider(valPlateThickness, "$1186 Thickness", 1, 200, valPlateThickness_Changed);
+            LengthSlider(valPlateWidth, "$1185 Width", 10, 2000, valPlateWidth_Changed);
+            LengthSlider(valPlateLength, "$1184 Length", 10, 2000, TriggerUpdate);
+            LengthSlider(valPlateIndexOffset, "$1563 Index Offset", -500, 500, TriggerUpdate);
             Group(grpPlate, "$1287 Plate", Properties.Resources.PieceSimple, valPlateThickness, valPlateWidth, valPlateLength, valPlateIndexOffset);
 
             // slopes of the plate surfaces
@@ -167,10 +167,10 @@
             var slopeRow = new FlowLayoutPanel { Height = 30, WrapContents = false };
             slopeRow.Controls.AddRange(new Control[] { chkSlopes, cmdSlopeEditTopLeft, cmdLinkSlopeTop, cmdSlopeEditTopRight, cmdLinkSlopeRight,
                 cmdSlopeEditBottomRight, cmdLinkSlopeBottom, cmdSlopeEditBottomLeft, cmdLinkSlopeLeft });
-            Slider(valSlopeOffset, "Offset", 0, 1000, UnitModes.Distance, "mm", SlopeChanged);
-            Slider(valSlopeWidth, "$1185 Width", 0, 1000, UnitModes.Distance, "mm", SlopeChanged);
-            Slider(valSlopeHeight, "$1187 Height", -100, 100, UnitModes.Distance, "mm", SlopeChanged);
-            Slider(valSlopeAngle, "$1211 Angle", -90, 90, UnitModes.Angle, "°", null);
+            LengthSlider(valSlopeOffset, "Offset", 0, 1000, SlopeChanged);
+            LengthSlider(valSlopeWidth, "$1185 Width", 0, 1000, SlopeChanged);
+            FineSlider(valSlopeHeight, "$1187 Height", -100, 100, SlopeChanged);
+            AngleSlider(valSlopeAngle, "$1211 Angle", -90, 90, null);
             valSlopeAngle.Enabled = false;
             foreach (SpinSlider s in new[] { valSlopeOffset, valSlopeWidth, valSlopeHeight })
             {
@@ -183,8 +183,8 @@
             chkBackerBar.Text = "Backing Bar";
             chkBackerBar.Height = 20;
             chkBackerBar.CheckedChanged += BackerBarChanged;
-            Slider(valBackerWidth, "$1185 Width", 1, 500, UnitModes.Distance, "mm", BackerBarChanged);
-            Slider(valBackerThickness, "$1186 Thickness", 0.1f, 100, UnitModes.Distance, "mm", BackerBarChanged);
+            LengthSlider(valBackerWidth, "$1185 Width", 1, 500, BackerBarChanged);
+            FineSlider(valBackerThickness, "$1186 Thickness", 0.1f, 100, BackerBarChanged);
             foreach (SpinSlider s in new[] { valBackerWidth, valBackerThickness })
             {
                 s.SliderMouseDown += BackingMouseDown;
@@ -199,10 +199,10 @@
             cmdTPlateLeft.Click += cmdTPlateLeft_Click;
             cmdTPlateCenter.Click += cmdTPlateCenter_Click;
             cmdTPlateRight.Click += cmdTPlateRight_Click;
-            Slider(valTThickness, "$1186 Thickness", 1, 200, UnitModes.Distance, "mm", TriggerUpdate);
-            Slider(valTHeight, "$1187 Height", 1, 1000, UnitModes.Distance, "mm", TriggerUpdate);
-            Slider(valTAngle, "$1211 Angle", 10, 170, UnitModes.Angle, "°", TriggerUpdate);
-            Slider(valTGap, "Gap", 0, 50, UnitModes.Distance, "mm", TriggerUpdate);
+            FineSlider(valTThickness, "$1186 Thickness", 1, 200, TriggerUpdate);
+            LengthSlider(valTHeight, "$1187 Height", 1, 1000, TriggerUpdate);
+            AngleSlider(valTAngle, "$1211 Angle", 10, 170, TriggerUpdate);
+            FineSlider(valTGap, "Gap", 0, 50, TriggerUpdate);
             Group(grpTPlate, "T Plate", Properties.Resources.PieceTPlate, toolbarTPlate, valTThickness, valTHeight, valTAngle, valTGap);
 
             // T bevels
@@ -213,34 +213,34 @@
             SlopeButton(chkBevelLock, Properties.Resources.LinkH, chkBevelLock_Click);
             var bevelRow = new FlowLayoutPanel { Height = 30, WrapContents = false };
             bevelRow.Controls.AddRange(new Control[] { pictureBox1, chkBevelLock, pictureBox2 });
-            Slider(valTBevelLeftHeight, "Left Height", 0, 200, UnitModes.Distance, "mm", valTBevelLeftHeight_Changed);
-            Slider(valTBevelLeftAngle, "Left Angle", 0, 89, UnitModes.Angle, "°", valTBevelLeftAngle_Changed);
-            Slider(valTBevelLeftCap, "Left Cap", 0, 50, UnitModes.Distance, "mm", valTBevelLeftCap_Changed);
-            Slider(valTBevelRightHeight, "Right Height", 0, 200, UnitModes.Distance, "mm", valTBevelRightHeight_Changed);
-            Slider(valTBevelRightAngle, "Right Angle", 0, 89, UnitModes.Angle, "°", valTBevelRightAngle_Changed);
-            Slider(valTBevelRightCap, "Right Cap", 0, 50, UnitModes.Distance, "mm", valTBevelRightCap_Changed);
+            FineSlider(valTBevelLeftHeight, "Left Height", 0, 200, valTBevelLeftHeight_Changed);
+            AngleSlider(valTBevelLeftAngle, "Left Angle", 0, 89, valTBevelLeftAngle_Changed);
+            FineSlider(valTBevelLeftCap, "Left Cap", 0, 50, valTBevelLeftCap_Changed);
+            FineSlider(valTBevelRightHeight, "Right Height", 0, 200, valTBevelRightHeight_Changed);
+            AngleSlider(valTBevelRightAngle, "Right Angle", 0, 89, valTBevelRightAngle_Changed);
+            FineSlider(valTBevelRightCap, "Right Cap", 0, 50, valTBevelRightCap_Changed);
             Group(grpTBevel, "T Bevel", Properties.Resources.PieceTPlateBevel, bevelRow, valTBevelLeftHeight, valTBevelLeftAngle, valTBevelLeftCap,
                 valTBevelRightHeight, valTBevelRightAngle, valTBevelRightCap);
 
             // axial
-            Slider(valAxialThickness, "$1186 Thickness", 1, 200, UnitModes.Distance, "mm", valIDODThickness_Changed);
-            Slider(valAxialOD, "OD", 10, 5000, UnitModes.Distance, "mm", valOD_Changed);
-            Slider(valAxialID, "ID", 1, 5000, UnitModes.Distance, "mm", valID_Changed);
-            Slider(valAxialLength, "$1184 Length", 10, 2000, UnitModes.Distance, "mm", TriggerUpdate);
-            Slider(valAxialSweep, "Sweep", 1, 360, UnitModes.Angle, "°", TriggerUpdate);
-            Slider(valAxialIndexOffset, "$1563 Index Offset", -500, 500, UnitModes.Distance, "mm", TriggerUpdate);
+            FineSlider(valAxialThickness, "$1186 Thickness", 1, 200, valIDODThickness_Changed);
+            LengthSlider(valAxialOD, "OD", 10, 5000, valOD_Changed);
+            LengthSlider(valAxialID, "ID", 1, 5000, valID_Changed);
+            LengthSlider(valAxialLength, "$1184 Length", 10, 2000, TriggerUpdate);
+            AngleSlider(valAxialSweep, "Sweep", 1, 360, TriggerUpdate);
+            LengthSlider(valAxialIndexOffset, "$1563 Index Offset", -500, 500, TriggerUpdate);
             Group(grpAxial, "$1296 Axial", Properties.Resources.PieceAxial, valAxialThickness, valAxialOD, valAxialID, valAxialLength, valAxialSweep, valAxialIndexOffset);
 
             // circumferential
-            Slider(valCircThickness, "$1186 Thickness", 1, 200, UnitModes.Distance, "mm", valCircThickness_Changed);
-            Slider(valCircOD, "OD", 10, 5000, UnitModes.Distance, "mm", valCircOD_Changed);
-            Slider(valCircID, "ID", 1, 5000, UnitModes.Distance, "mm", valCircID_Changed);
-            Slider(valCircWidth, "$1185 Width", 10, 2000, UnitModes.Distance, "mm", TriggerUpdate);
-            Slider(valCircIndexOffset, "$1563 Index Offset", -500, 500, UnitModes.Distance, "mm", TriggerUpdate);
+            FineSlider(valCircThickness, "$1186 Thickness", 1, 200, valCircThickness_Changed);
+            LengthSlider(valCircOD, "OD", 10, 5000, valCircOD_Changed);
+            LengthSlider(valCircID, "ID", 1, 5000, valCircID_Changed);
+            LengthSlider(valCircWidth, "$1185 Width", 10, 2000, TriggerUpdate);
+            LengthSlider(valCircIndexOffset, "$1563 Index Offset", -500, 500, TriggerUpdate);
             Group(grpCirc, "Circumferential", Properties.Resources.PieceCircumferential, valCircThickness, valCircOD, valCircID, valCircWidth, valCircIndexOffset);
 
             // custom
-            Slider(valCustomLength, "$1184 Length", 10, 2000, UnitModes.Distance, "mm", TriggerUpdate);
+            LengthSlider(valCustomLength, "$1184 Length", 10, 2000, TriggerUpdate);
             Group(grpCustom, "$1288 Custom", Properties.Resources.PieceComplex, valCustomLength);
 
             // Docked controls stack in reverse order of adding: the last one added is on top.
@@ -257,18 +257,68 @@
             PerformLayout();
         }
 
-        private void Slider(SpinSlider slider, string caption, float min, float max, UnitModes unitMode, string unitLabel, EventHandler changed)
+        // Step sizes of the sliders: mm for distances, degrees for angles, mm/µs for velocities.
+        private const float LengthStep = 1;
+        private const float FineStep = 0.1f;
+        private const float AngleStep = 1;
+        private const float VelocityStep = 0.01f;
+
+        // Largest distance that can be typed, whatever the range of the slider.
+        private const float DistanceHardMax = 100000;
+
+        /// <summary>
+        /// Sets up a slider for a distance along the piece: lengths, widths, diameters and offsets.
+        /// Larger values than the slider's range may be typed.
+        /// </summary>
+        private void LengthSlider(SpinSlider slider, string caption, float min, float max, EventHandler changed)
+        {
+            Slider(slider, caption, min, max, DistanceHardMax, LengthStep, UnitModes.Distance, "mm", changed);
+        }
+
+        /// <summary>
+        /// Sets up a slider for a small distance of the cross-section: thicknesses, gaps, caps,
+        /// bevel and slope heights. Like a length, but with a finer step.
+        /// </summary>
+        private void FineSlider(SpinSlider slider, string caption, float min, float max, EventHandler changed)
+        {
+            Slider(slider, caption, min, max, DistanceHardMax, FineStep, UnitModes.Distance, "mm", changed);
+        }
+
+        /// <summary>
+        /// Sets up a slider for an angle. Typed values stay within the slider's range.
+        /// </summary>
+        private void AngleSlider(SpinSlider slider, string caption, float min, float max, EventHandler changed)
+        {
+            Slider(slider, caption, min, max, max, AngleStep, UnitModes.Angle, "°", changed);
+        }
+
+        /// <summary>
+        /// Sets up a slider for a sound velocity. The step is fine enough to tell materials apart,
+        /// and typed values stay within the slider's range, so a lost decimal point is not accepted.
+        /// </summary>
+        private void VelocitySlider(SpinSlider slider, string caption, float min, float max, EventHandler changed)
+        {
+            Slider(slider, caption, min, max, max, VelocityStep, UnitModes.Velocity, "mm/µs", changed);
+        }
+
+        /// <summary>
+        /// Common part of all sliders. Use the method for the kind of quantity instead of this one:
+        /// it keeps unit, label, step and limit together.
+        /// </summary>
+        /// <param name="hardMax">Largest value that can be typed; may lie above max.</param>
+        /// <param name="step">Change of the value for one step of the slider.</param>
+        private void Slider(SpinSlider slider, string caption, float min, float max, float hardMax, float step,
+            UnitModes unitMode, string unitLabel, EventHandler changed)
         {
             slider.Text = caption;
             slider.CaptionWidth = 100;
             slider.Format = "0.00";
             slider.Min = min;
             slider.Max = max;
-            // Distances may be typed past the slider's range; angles stay within it.
             slider.HardMin = min;
-            slider.HardMax = unitMode == UnitModes.Angle ? max : 100000;
+            slider.HardMax = hardMax;
             slider.OverrideMax = true;
-            slider.Increment = 1;
+            slider.Increment = step;
             slider.UnitMode = unitMode;
             slider.UnitLabel = unitLabel;
             slider.UnitWidth = 45;
